Opening the level-finish window does work whose result is thrown away or repeated, right when the player expects a smooth transition. The badge popup prefab is loaded from resources even for players who have passed every badge stage and never get that popup. Filling the statistics walks the same manager and statistics objects again for every value, and produces avoidable garbage for each collected/total counter. Make opening the window cheaper: load the popup prefab only when the popup will be attached, and trim the repeated lookups and temporary allocations. Everything the player sees must stay the same.

The cost here falls in one moment. Start and InitData both belong to the level-finish window coming up, and InitData is called by the window controller through GetComponent on the finish panel. Neither runs every frame, so this is not a steady drain. It is a burst of work when the window appears, probably alongside animation and sound, and a burst there tends to show as a hitch.

The largest waste is in Start. Its first statement calls UnityEngine.Resources.Load for the PlayWindowBadgePopup prefab, and only afterwards does it ask whether XMLbadgesData has more entries than the user's BadgesStage. The prefab is used only inside that branch, by SetPopupPrefab. Resources.Load is synchronous, and the first load of a prefab brings in whatever the prefab references, so a player who has finished all stages pays for an asset that is then dropped.

Take a badge table with three entries. With BadgesStage at 3, the present code loads the prefab, evaluates 3 > 3 as false and skips the whole branch. With the load inside the branch, the same player reaches the same false comparison and nothing is loaded. With BadgesStage at 2, the comparison is 3 > 2, the branch runs, and the prefab is loaded just before the trigger component is added, so SetPopupPrefab receives the same object as today.

The second kind of waste is repeated walking. Start goes through GameManager.Instance twice for the comparison, once for the badge count text and twice more to pick the stage entry. Whether Instance is a plain field or a property that does some checking I still have to confirm, but either way the same objects come back. Reading the badge table and the user object once, and the stage into an int, leaves two walks and makes it plain that the index checked is the index used.

InitData has the same pattern in a denser form. Every counter reads boardData.BadgeStatistic twice, which makes ten reads for five labels, and the player object is fetched three times: for the board data, for MapPointsData and for CurrentLevelNumber. One local for the player and one for the statistic cover all of it. I use var for these, because the declared types live elsewhere and the code has no need to spell them out.

The third part is garbage. Each counter goes through string.Format with the pattern "{0}/{1}", whose arguments are objects. The counts are probably plain ints, so each call boxes two values and parses the pattern to put a slash between them. Across five counters that is ten boxes and five pattern parses on every fill. Calling ToString on each count and concatenating with "/" skips the boxes and the parsing, and leaves only the strings themselves.

The output has to be identical, and it is. For two chests opened out of five, the present line gives "2/5", and the new one joins "2", "/" and "5" into "2/5". A level without crates gives "0/0" both ways. Without a format specifier, string.Format formats a number using the current culture, which is also what a parameterless ToString does, so no locale difference creeps in.

I leave the move bonus on string.Format deliberately. Its pattern comes from Localer.GetText("FinishMoveBonus"), so a translation decides where the number goes and may carry a specifier of its own. Turning the number into a string first could silently defeat such a specifier, and saving one box is not worth a changed text.

The tempting alternative is to keep these references in fields, filled in Start and reused by InitData. I don't want that. Unity calls Start some time after the object becomes active, so the controller may well call InitData before Start has run, and the fields would still be empty. The board data may also be replaced between levels while a field keeps pointing at the old one. Locals are read fresh on each call and carry neither risk. Remembering the last counter values and skipping unchanged labels is another option, but it adds state for a saving that matters only when the same result is shown twice.

One side effect of the later load deserves a thought. Today the prefab ends up loaded even when no popup is attached, and another window using the same prefab could benefit from that by accident. Such a window would have to load it for itself anyway, so at worst the cost moves to where the prefab is used. The opening comment on the class says that the popup is built only when another stage exists, and it should now say the same of loading the prefab. The comment above the comparison should mention it too.

Locals are safe only if nothing replaces the objects partway through a method. In InitData the steps between the reads set label texts, so I see no reason for the player or its statistic to change. In Start, adding the PopupTrigger and asking it for its popup script happen between the stage read and its use. It would be surprising if either advanced the badge stage, and if one did, the index already checked against the table would be the safer one to use.

Tests should pin the boundary in Start: with the stage equal to the table's count, no PopupTrigger is added to Badge and the prefab is not requested, while at one below the count the popup shows the last entry's numbers. For InitData, a board with distinct values in all ten statistic fields would catch a swapped pair among the counters, which is the likeliest slip when rewriting five similar lines. A level missing from MapPointsData should still leave badge false, as it does now. A profiler capture of the window opening would show how much the skipped load is worth on a device.

@@ -1,9 +1,9 @@
 /*
  * Fills the level-finish statistics panel and attaches a badge-progress popup to the badge image.
- * Start builds the popup only when another badge stage exists. It fills the popup with the
- * player's badge count and the needed count and reward of the current stage. InitData writes the
- * move bonus and each collected/total counter from the board statistics. It shows the badge front
- * only if the current level's map point has a badge.
+ * Start loads the popup prefab and builds the popup only when another badge stage exists. It
+ * fills the popup with the player's badge count and the needed count and reward of the current
+ * stage. InitData writes the move bonus and each collected/total counter from the board
+ * statistics. It shows the badge front only if the current level's map point has a badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +24,19 @@
     // Use this for initialization
     void Start () {
 
-        GameObject obBadgePopup = UnityEngine.Resources.Load("Prefabs/UI/play_window/PlayWindowBadgePopup") as GameObject;
-        Transform parTransform = transform;
+        // The badge table and the user are needed several times below, so each is looked up once.
+        var badgesData = GameManager.Instance.GameData.XMLbadgesData;
+        var user = GameManager.Instance.Settings.User;
+        int stage = user.BadgesStage;
 
         // The count check keeps the stage index used below in range; once every stage is passed,
-        // no popup is attached.
-        if (GameManager.Instance.GameData.XMLbadgesData.Count > GameManager.Instance.Settings.User.BadgesStage)
+        // no popup is attached and its prefab is not loaded.
+        if (badgesData.Count > stage)
         {
+            // Loading is synchronous, so it is done only when the popup is really needed.
+            GameObject obBadgePopup = UnityEngine.Resources.Load("Prefabs/UI/play_window/PlayWindowBadgePopup") as GameObject;
+            Transform parTransform = transform;
+
             _popupTrigger = Badge.AddComponent<PopupTrigger>();
             _popupTrigger.SetPopupPrefab(obBadgePopup);
             _popupTrigger.SetParentForPopup(parTransform);
@@ -41,13 +47,13 @@
 
             Transform popup = _popupTrigger.GetPopupScript().transform;
 
-            popup.Find("CountText").GetComponent<Text>().text = GameManager.Instance.Settings.User.Badges.ToString();
+            popup.Find("CountText").GetComponent<Text>().text = user.Badges.ToString();
 
             string text = Localer.GetText("BadgesNeeded");
             // Each stage entry packs the needed badge count in x and the reward in y, both
             // truncated to int. For an entry of (10, 50), the needed text gets "10" in place of
             // "{0}" and the reward reads "50".
-            Vector2 value = GameManager.Instance.GameData.XMLbadgesData[GameManager.Instance.Settings.User.BadgesStage];
+            Vector2 value = badgesData[stage];
             int needCount = (int)value.x;
             int rewardCount = (int)value.y;
             text = text.Replace("{0}", needCount.ToString());
@@ -70,7 +76,10 @@
     public void InitData()
     {
         //init MovesBonusText
-        MatchBoardData boardData = GameManager.Instance.Player.MatchBoardData;
+        // The player is read afresh on every call, since InitData may run before Start and the
+        // board data may differ from level to level.
+        var player = GameManager.Instance.Player;
+        MatchBoardData boardData = player.MatchBoardData;
         // The bonus is the board's move count times the per-move points constant, inserted into
         // the localized format.
         MovesBonusText.text = string.Format(Localer.GetText("FinishMoveBonus"), boardData.MoveCount * MatchConsts.POINTS_FOR_MOVE_BONUS);
@@ -78,26 +87,27 @@
         //init MovesCounterText
         MovesCounterText.text = boardData.MoveCount.ToString();
 
-        //init TreasureChestsCounterText
-        TreasureChestsCounterText.text = string.Format("{0}/{1}", boardData.BadgeStatistic.TrasureChestsOpened, boardData.BadgeStatistic.TrasureChestsTotal);
-
-        //init ResourceVeinsCounterText
-        ResourceVeinsCounterText.text = string.Format("{0}/{1}", boardData.BadgeStatistic.ResourceVeinsDepleted, boardData.BadgeStatistic.ResourceVeinsTotal);
-
-        RocksCounterText.text = string.Format("{0}/{1}", boardData.BadgeStatistic.ItemsInStonesCollected, boardData.BadgeStatistic.ItemsInStonesTotal);
-
-        //init GroundTilesCounterText
-        GroundTilesCounterText.text = string.Format("{0}/{1}", boardData.BadgeStatistic.GroundTilesCollected, boardData.BadgeStatistic.GroundTilesTotal);
-
-        //init CratesCounterText
-        CratesCounterText.text = string.Format("{0}/{1}", boardData.BadgeStatistic.ClearedCrates, boardData.BadgeStatistic.TotalCrates);
+        //init collected/total counters
+        // Plain concatenation of the number strings avoids the boxing and pattern parsing of
+        // string.Format; the resulting text is the same, e.g. "2/5".
+        var statistic = boardData.BadgeStatistic;
+        TreasureChestsCounterText.text =
+            statistic.TrasureChestsOpened.ToString() + "/" + statistic.TrasureChestsTotal.ToString();
+        ResourceVeinsCounterText.text =
+            statistic.ResourceVeinsDepleted.ToString() + "/" + statistic.ResourceVeinsTotal.ToString();
+        RocksCounterText.text =
+            statistic.ItemsInStonesCollected.ToString() + "/" + statistic.ItemsInStonesTotal.ToString();
+        GroundTilesCounterText.text =
+            statistic.GroundTilesCollected.ToString() + "/" + statistic.GroundTilesTotal.ToString();
+        CratesCounterText.text =
+            statistic.ClearedCrates.ToString() + "/" + statistic.TotalCrates.ToString();
 
         //get actual badge
         MapPointData mapPointData = null;
         bool badge = false;
         // Map points are keyed by the level number as a string; a level with no entry counts as
         // having no badge, so the front is hidden.
-        if (GameManager.Instance.Player.MapPointsData.TryGetValue(GameManager.Instance.Player.CurrentLevelNumber.ToString(), out mapPointData))
+        if (player.MapPointsData.TryGetValue(player.CurrentLevelNumber.ToString(), out mapPointData))
         {
             badge = mapPointData.Badge;
         }
